The J1587 watch window gives no view of what the J1708 link is doing once it is connected. The status line keeps saying "Connected…" whether messages are arriving, the bus has gone quiet, or every read is failing. Read failures are treated like an idle bus and never reported, and messages whose parameters run past their end are dropped without a trace. The main window should show live traffic: how many messages have arrived, how many were cut short, how long the bus has been silent, and the latest read error with its adapter text.

Today `frmMain_Load` connects, writes one line into `lblStatus` and never touches the label again. All later activity happens in `ReadBus` on a background thread. That thread polls `RP1210_ReadMessage`, treats any length above 4 as a message, and treats everything else as "nothing to read": it sleeps 20 ms and, after three seconds without a message, sets `glVars.resetGauges`. Nothing that thread learns ever reaches the screen.

The `else` branch takes every `len` that is not greater than 4, zero and negative values alike. An RP1210 adapter probably reports a failed read as a negative error code, so a broken link and an idle one look the same here. In both cases the gauges reset after three seconds and the label still claims a healthy connection. The form already knows how to turn a code into text, because the failed connect in `frmMain_Load` calls `RP1210_GetErrorMsg` and shows "Error #: …". A failed read gets none of that.

`StoreParameters` has a similar blind spot. When a parameter's data would run past `len`, the loop breaks and the rest of the message is dropped silently. Nothing counts how often this happens, so a garbled or badly framed stream cannot be told apart from a good one.

I want three kinds of numbers collected on the reader thread and shown on the UI thread. The first is the count of messages received. The second is the count of messages that were cut short. The third is the count of read failures together with the most recent error code. Alongside these I keep the time of the last good message.

The reader thread must not write to the label itself, so the counters are plain fields. They are updated with `Interlocked.Increment` and read with `Interlocked.Read`. The last-message time is kept as ticks in a `long` so it can be exchanged atomically. The error code is a `volatile short`, which is enough for a single value that is only overwritten.

For the display I use a `System.Windows.Forms.Timer` with a 500 ms interval. It has to be fully qualified because both `System.Threading` and `System.Windows.Forms` are imported and `Timer` would be ambiguous. This also matches how the other designer fields are declared.

I considered two other ways to get the numbers onto the screen. One is to have `ReadBus` call `BeginInvoke` after each message. At bus rates that floods the message loop, and a closing form could still receive queued calls after the handle is gone. The other is a `System.Threading.Timer`, but that would still need marshalling. A WinForms timer ticks on the UI thread, stops cleanly in `frmMain_FormClosed`, and only costs a few reads per tick.

The label needs room for three lines: the existing connection text, a counter line, and an optional error line. I raise `lblStatus` from 40 to 54 pixels high, move the button down by the same 14 pixels, and grow the client area to match. The connection text is stored once in `connectedText` when the connect succeeds, so every tick rebuilds the label from it. The initial text right after connecting is exactly what it is today.

The tick method returns early when `nClientID` is 0, although in practice the timer is only started after a successful connect. It always shows "Messages: N". It appends ", truncated: T" only when T is above zero. It appends ", no traffic for S s" when more than three seconds have passed since the last message, which is the same threshold `ReadBus` uses for `resetGauges`, so the text and the gauges agree. When any read has failed, it adds a third line with "Last read error #: " and the text from `RP1210_GetErrorMsg`. That call uses the same 80-byte buffer and trimming as the connect-failure path. The label turns red when there have been errors and the bus is silent, and otherwise stays at `SystemColors.ControlText`.

In `ReadBus`, the good-message branch now also stores the tick count and bumps `messageCount`. The existing local `lastMessage` stays because it still drives `resetGauges`. In the other branch, a negative `len` increments `errorCount` and stores `(short)(-len)` as the last error before the existing three-second check and sleep. A return of 0 to 4 is still just idle. `StoreParameters` becomes `bool`: the truncation `break` becomes `return false`, and reaching the end returns `true`. Its only caller is `ReadBus`, and it is private, so nothing else is affected. What it stores into `glVars.wItemsTable` and under which lock does not change.

Take a seven-byte read as an example: four timestamp bytes, MID 128 at index 4, PID 190 at index 5 and one data byte at index 6. After reading the PID, `i` is 6. `code` is 190, so `count` is 2, and 6 + 2 = 8 is greater than 7. Today the loop breaks and nothing records it. With the change, the message still counts as received, because `len` is 7 and greater than 4. `StoreParameters` returns false, so the label reads "Messages: 1, truncated: 1".

For a second example, suppose the adapter returns -131 from `RP1210_ReadMessage`. Today that falls into the idle branch. After three seconds the gauges reset, and the label still says "Connected to J1708, client ID …". With the change, `errorCount` becomes 1 and `lastError` becomes 131. After three quiet seconds the second line gains ", no traffic for 3 s", the third line shows "Last read error #: 131." followed by the adapter's text, and the label turns red.

Some things stay exactly as they are. `nClientID` is still set once on connect and cleared on close, which other forms rely on for their sends. `glVars.resetGauges` timing is unchanged. Closing still stops the reader, joins it and disconnects. The timer is stopped and disposed first, so no tick runs against a disconnected client, and this happens even when the connect failed and the timer never started. If a test swaps `nClientID` for a bogus value for a while, reads with that ID probably fail and raise the error count, but nothing reconnects or rewrites the ID behind its back.

A test should pin down several things. `StoreParameters` returns false for the seven-byte PID 190 message above, and still stores data for a complete message. A negative read increases the error count and records its absolute value. The status text after connecting starts with the unchanged connection line. After a quiet interval longer than three seconds, the "no traffic" part appears. Closing the form with a failed connection does not throw when the timer is disposed.

@@ -19,6 +19,13 @@
         private System.Windows.Forms.Button btnWatchable;
         private Thread readThread;
         private volatile bool reading;
+        private System.Windows.Forms.Timer statusTimer;
+        private string connectedText;
+        private long messageCount;
+        private long truncatedCount;
+        private long errorCount;
+        private long lastMessageTicks;
+        private volatile short lastError;
 
         public frmMain()
         {
@@ -29,18 +36,19 @@
         {
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnWatchable = new System.Windows.Forms.Button();
+            this.statusTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lblStatus
             // 
             this.lblStatus.Location = new System.Drawing.Point(12, 12);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(320, 40);
+            this.lblStatus.Size = new System.Drawing.Size(320, 54);
             this.lblStatus.TabIndex = 0;
             // 
             // btnWatchable
             // 
-            this.btnWatchable.Location = new System.Drawing.Point(12, 60);
+            this.btnWatchable.Location = new System.Drawing.Point(12, 74);
             this.btnWatchable.Name = "btnWatchable";
             this.btnWatchable.Size = new System.Drawing.Size(120, 23);
             this.btnWatchable.TabIndex = 1;
@@ -48,11 +56,16 @@
             this.btnWatchable.UseVisualStyleBackColor = true;
             this.btnWatchable.Click += new System.EventHandler(this.btnWatchable_Click);
             // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 500;
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+            // 
             // frmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 95);
+            this.ClientSize = new System.Drawing.Size(344, 109);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnWatchable);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -76,15 +89,20 @@
                 return;
             }
             nClientID = rc;
-            lblStatus.Text = "Connected to J1708, client ID " + rc.ToString();
+            connectedText = "Connected to J1708, client ID " + rc.ToString();
+            lblStatus.Text = connectedText;
+            Interlocked.Exchange(ref lastMessageTicks, DateTime.Now.Ticks);
             reading = true;
             readThread = new Thread(ReadBus);
             readThread.IsBackground = true;
             readThread.Start();
+            statusTimer.Start();
         }
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            statusTimer.Stop();
+            statusTimer.Dispose();
             if (nClientID == 0)
                 return;
             reading = false;
@@ -99,8 +117,40 @@
         }
 
         /// <summary>
+        /// Shows the traffic counters kept by ReadBus under the connection line, so a silent or
+        /// failing link is visible in the main window.
+        /// </summary>
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            if (nClientID == 0)
+                return;
+            StringBuilder status = new StringBuilder(connectedText);
+            status.Append(Environment.NewLine);
+            status.Append("Messages: " + Interlocked.Read(ref messageCount).ToString());
+            long truncated = Interlocked.Read(ref truncatedCount);
+            if (truncated > 0)
+                status.Append(", truncated: " + truncated.ToString());
+            double silent = (DateTime.Now - new DateTime(Interlocked.Read(ref lastMessageTicks))).TotalSeconds;
+            if (silent > 3)
+                status.Append(", no traffic for " + ((int)silent).ToString() + " s");
+            long errors = Interlocked.Read(ref errorCount);
+            if (errors > 0)
+            {
+                short code = lastError;
+                byte[] sErrMsg = new byte[80];
+                RP1210.RP1210_GetErrorMsg(code, out sErrMsg[0]);
+                status.Append(Environment.NewLine);
+                status.Append("Last read error #: " + code.ToString() + ". " + Encoding.ASCII.GetString(sErrMsg).TrimEnd('\0'));
+            }
+            lblStatus.ForeColor = (errors > 0 && silent > 3) ? Color.Red : SystemColors.ControlText;
+            lblStatus.Text = status.ToString();
+        }
+
+        /// <summary>
         /// Polls the adapter for J1708 messages until the window closes. resetGauges is set after
-        /// three seconds without a message and cleared by the next one.
+        /// three seconds without a message and cleared by the next one. Received, truncated and
+        /// failed reads are counted for the status display; a negative read result is taken as
+        /// an error code.
         /// </summary>
         private void ReadBus()
         {
@@ -112,11 +162,19 @@
                 if (len > 4)
                 {
                     lastMessage = DateTime.Now;
+                    Interlocked.Exchange(ref lastMessageTicks, lastMessage.Ticks);
+                    Interlocked.Increment(ref messageCount);
                     glVars.resetGauges = false;
-                    StoreParameters(msg, len);
+                    if (!StoreParameters(msg, len))
+                        Interlocked.Increment(ref truncatedCount);
                 }
                 else
                 {
+                    if (len < 0)
+                    {
+                        Interlocked.Increment(ref errorCount);
+                        lastError = (short)(-len);
+                    }
                     if ((DateTime.Now - lastMessage).TotalSeconds > 3)
                         glVars.resetGauges = true;
                     Thread.Sleep(20);
@@ -127,8 +185,9 @@
         /// <summary>
         /// Splits a J1587 message (after the 4 timestamp bytes: MID, then PIDs with their data)
         /// and stores the data of each watched PID under its MID in glVars.wItemsTable.
-        /// </summary>
-        private static void StoreParameters(byte[] msg, int len)
+        /// Returns false when a parameter's data runs past the end of the message.
+        /// </summary>
+        private static bool StoreParameters(byte[] msg, int len)
         {
             string mid = msg[4].ToString();
             int i = 5;
@@ -141,7 +200,7 @@
                 int code = pid % 256;
                 int count = code < 128 ? 1 : code < 192 ? 2 : (i < len ? msg[i++] : 0);
                 if (i + count > len)
-                    break;
+                    return false;
                 lock (glVars.wItemsSynch)
                 {
                     Hashtable wItem = (Hashtable)glVars.wItemsTable[pid.ToString()];
@@ -150,6 +209,7 @@
                 }
                 i += count;
             }
+            return true;
         }
     }
 }
